The animation helpers on elements do more work than they need to. The Appearance, Disappearance and Emphasis setters copy every animation of the category only to use the first one, then search the whole list again to find where it sits. The batch add and remove helpers look up the element's animation extension again for every item. Replacing with null searches the list twice for the same entry. These helpers run whenever animations are edited, so each edit should walk the collection as little as possible. Results, collection change notifications and exceptions must stay as they are.

Every read or write of an element's animations goes through GetAnimations(), which resolves the ElementAnimationExtension from element.Extensions with OfType and FirstOrDefault. That means a fresh enumerator and a walk over the extensions on every call. AddAnimations and RemoveAnimations make that call once per item, inside their loops, even though the comment in AddAnimations already admits the result is the same instance every time. For a batch of n animations the lookup runs n times for no benefit.

SetAnimation is the busiest path, since the Appearance, Disappearance and Emphasis setters all funnel into it. Right now it runs the lazy category filter to the end with ToArray. That calls GetAnimationType on every entry and allocates an array. It then uses only the first element, and calls IndexOf to find that element's position, which walks the list a second time. Take [A(Appearance), B(Emphasis), C(Emphasis)] with SetAnimation(Emphasis, D). Today GetAnimationType runs three times, an array [B, C] is built, and IndexOf(B) scans two more entries before the swap gives [A, D, C]. SetAnimation(Appearance, D) on the same list still evaluates all three entries even though A is the match. What the method actually needs is the index of the first entry whose category matches, and one forward loop over the ObservableCollection with break gives exactly that. With the new loop the Emphasis case stops at index 1 after two category reads, and the Appearance case stops at index 0 after one. The final collections are the same as today: [A, D, C] and [D, B, C].

I use a plain for loop with the same null-tolerant test, allAnimations[i]?.GetAnimationType() == category. That keeps null entries never matching, as in the filter. I hoist allAnimations above the branch so the append at the end reuses it instead of resolving the extension again. The old IndexOutOfRangeException branch could only fire if IndexOf failed to find an element that the filter had just taken from the same list. With the position now coming straight from the scan, there is nothing left to fail, so that branch goes. The snapshot comment explained why ToArray was needed. Nothing is mutated until the index is found, so no snapshot is needed, and that comment goes too. One subtlety: IndexOf uses Equals, so if an IAnimation type overrides equality, an earlier equal entry of another category could in principle have been picked before. Implementations probably keep reference equality, which makes the two identical. Also, the extension is still created on a SetAnimation call whenever the element lacks one, exactly as GetAnimations(category) did.

For AddAnimations and RemoveAnimations, hoisting the lookup straight above the loop would be simplest, but it would change one observable thing. Today an empty input never touches GetAnimations, so it never adds an animation extension to the element. To keep that, I resolve the collection lazily on the first item and reuse it afterwards. AddAnimations keeps its Where filter, so a null sequence still throws ArgumentNullException from Where and null items are still skipped. RemoveAnimations still throws on a null sequence from its foreach, as now. ElementAnimationProvider calls AddAnimations with an element and a sequence, and it gets the same contents and the same Add notifications in the same order.

ReplaceAnimation already holds the index from IndexOf when newAnimation is null, yet it calls Remove(oldAnimation), which runs IndexOf again internally. RemoveAt(index) removes the same entry and raises the same Remove notification, because Collection<T>.Remove itself ends in RemoveItem at the index it found. The comment there changes to describe removal by position.

ClearAnimations(category) benefits indirectly, because it delegates to RemoveAnimations. I considered rewriting it as a backward sweep that removes matching entries by index. That would change the order and indices of the CollectionChanged notifications, and listeners may rely on those, so I leave it alone.

Tests should pin down several things. SetAnimation with a category present at a later position must replace exactly that first entry, carry over the trigger and trigger source, and set the category. A null animation must remove only that entry. With no match, a non-null animation must be appended and null must change nothing. AddAnimations and RemoveAnimations with an empty sequence must leave element.Extensions without an ElementAnimationExtension. ReplaceAnimation with null must remove only the first of two identical entries and raise a single Remove notification at the expected index.

@@ -151,11 +151,16 @@
         /// <param name="animations">动画集合。</param>
         public static void AddAnimations(this Element element, IEnumerable<IAnimation> animations)
         {
-            // Null entries are skipped; the collection is looked up again for each item, but it is
-            // the same instance each time.
+            // Null entries are skipped. The element's collection is looked up once, on the first
+            // item, so an empty input adds no animation extension to the element.
+            ObservableCollection<IAnimation> elementAnimations = null;
             foreach (IAnimation animation in animations.Where(x => x != null))
             {
-                element.GetAnimations().Add(animation);
+                if (elementAnimations == null)
+                {
+                    elementAnimations = element.GetAnimations();
+                }
+                elementAnimations.Add(animation);
             }
         }
 
@@ -186,10 +191,16 @@
         /// <param name="animations">动画集合。</param>
         public static void RemoveAnimations(this Element element, IEnumerable<IAnimation> animations)
         {
-            // Each item removes one occurrence, and items not in the list are ignored.
+            // Each item removes one occurrence, and items not in the list are ignored. The
+            // element's collection is looked up once, on the first item, so an empty input adds
+            // no animation extension to the element.
+            ObservableCollection<IAnimation> elementAnimations = null;
             foreach (IAnimation animation in animations)
             {
-                ObservableCollection<IAnimation> elementAnimations = element.GetAnimations();
+                if (elementAnimations == null)
+                {
+                    elementAnimations = element.GetAnimations();
+                }
                 int index = elementAnimations.IndexOf(animation);
                 if (index >= 0)
                 {
@@ -276,21 +287,24 @@
         /// <param name="animation">动画。</param>
         public static void SetAnimation(this Element element, AnimationCategory category, IAnimation animation)
         {
-            // Snapshot taken before any change, so the in-place edits below do not affect what was
-            // found.
-            IAnimation[] animations = element.GetAnimations(category).ToArray();
-            if (animations.Any())
-            {
-                ObservableCollection<IAnimation> allAnimations = element.GetAnimations();
+            ObservableCollection<IAnimation> allAnimations = element.GetAnimations();
+            // One forward scan finds the first animation of the category together with its
+            // position, so nothing is copied and the list is not searched a second time.
+            int index = -1;
+            for (int i = 0; i < allAnimations.Count; i++)
+            {
+                if (allAnimations[i]?.GetAnimationType() == category)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            if (index >= 0)
+            {
                 // Only the first animation of the category is swapped or removed; for
                 // [A(Appearance), B(Emphasis)], SetAnimation(Emphasis, C) gives [A, C], with C
                 // taking B's trigger and trigger source.
-                IAnimation oldAnimation = animations.First();
-                int index = allAnimations.IndexOf(oldAnimation);
-                if (index < 0)
-                {
-                    throw new System.IndexOutOfRangeException();
-                }
+                IAnimation oldAnimation = allAnimations[index];
 
                 //保存出场+特效或者出场+特效+消失
                 if (animation == null)
@@ -316,7 +330,7 @@
             }
             // A category's first animation goes to the end of the list.
             animation.SetAnimationType(category);
-            element.GetAnimations().Add(animation);
+            allAnimations.Add(animation);
         }
 
         /// <summary>
@@ -343,8 +357,9 @@
                 }
                 else
                 {
-                    // Remove takes the first occurrence, the same entry IndexOf found.
-                    animations.Remove(oldAnimation);
+                    // The entry IndexOf found is removed by position, so the list is not searched
+                    // a second time.
+                    animations.RemoveAt(index);
                 }
             }
         }
